When the settings service answers successfully with one of maintenance and pre-maintenance switched off and the other missing, the app treats the answer as unrecognisable. Nothing is published, so a maintenance screen that is already up can stay there although nothing is on any more. Any successful answer with settings in which nothing is switched on should count as "hide the screen", both when updating maintenance mode and when only asking for the settings. While there, give both operations one common path for fetching, stopping work and reporting failures. All other outcomes and the log texts stay the same.

The problem sits in how a successful response is turned into a message. The present code asks two separate questions about the same two fields: first whether the screen should be hidden, then whether it should be shown or updated. Whatever satisfies neither ends in the final else, which builds a faulty message. That is only safe if the two questions together cover every combination of the fields, and they do not.

The hide check is true when Maintenance and PreMaintenance are both null, or when both are present and both are off. The show check is true when at least one is present and on. Between them lies the case where one field is null and the other is present and off. Nothing in that response is unclear: no maintenance is running and none is announced. The service still reports that it could not recognise the state.

Take a response with Maintenance present and IsOn false, and PreMaintenance null. Under the present lines bothFieldsAreNull is false, maintenanceFieldIsOff is true, preMaintenanceFieldIsOff is false, and so the combined flag is false and the hide check returns false. The show check finds Maintenance off and PreMaintenance null and returns false too. The result is the faulty message. With the new lines the search for something active returns false, and CreateMessageFromSettings returns the message to hide.

The consequence differs between the two public methods. UpdateMaintenanceModeAsync returns false on an unrecognised result before it reaches Publish, so subscribers never hear that maintenance is over. GetMaintenanceSettingsAsync hands the faulty message to its caller. If the backend drops the pre-maintenance block once it no longer applies, which is plausible, a screen raised earlier probably stays up until a response arrives with both fields filled or both absent.

I could widen the hide condition with two more combinations. That fixes today's gap but keeps two conditions that have to remain exact complements, and the next change to either can open the hole again. Asking a single question is sturdier: is anything on? If so, show or update it; if not, hide. The hide check then has no work left, and the faulty else branch for a successful response goes with it, since no combination of the two fields can land there.

The search for the active part keeps its order. Maintenance is looked at first and PreMaintenance second, so maintenance still wins when both are on. I rename it to TryGetActiveMaintenanceObject because a false result now carries meaning of its own: it says that nothing is on, and the caller acts on that by hiding. The old name spoke only of showing or updating.

Asking about "on" before "hide" reverses the present order of the checks, so I want to be sure no other response changes. The hide check can only be true when neither field is on, and the show check only when one is, so they never overlap. With Maintenance on, PreMaintenance off and IsInMaintenanceMode false, the present lines fail the hide check, pass the show check and build the maintenance parameters with Show. The new lines find the same active object and choose Show as well.

A null Value on a successful response needs care. At present the hide check dereferences it, the exception lands in the catch that logs the creation error, and the caller gets a faulty message. It would be tempting to write the new check with null-conditional access on the settings themselves, but then a response without a body would quietly count as nothing on and take a screen down. I leave the settings unguarded on purpose and say so in the summary, so an empty body remains unrecognised.

The failure side stays where it is. The status handling before the Succeed test is untouched, and a response that failed without a matched status still goes to CreateDefaultMessage. That method and the success path both choose between Update and Show from IsInMaintenanceMode with the same expression. I move the choice into GetVisibleScreenState so that the default message and the real one cannot drift apart.

The second part of the work is the duplication between the public methods. Both fetch the message, skip cancellation when RecognitionNotPossible is set, and otherwise await CancelOperationsIfNeeded. Both also carry the same pair of catch blocks with the same two log texts. Since the mixed response now becomes an acted-on result in both, I want one route through which a result is obtained and applied, so FetchAndApplyMaintenanceSettingsAsync holds that sequence.

I considered having UpdateMaintenanceModeAsync simply call GetMaintenanceSettingsAsync. That would nearly work, but the failures would then be swallowed one level down and come back as faulty messages, while the outer method would still need its own handler for anything thrown while publishing. A private step that lets exceptions through keeps each public method responsible for its own fallback: false in one, a faulty message in the other. Publishing also stays only where it is today, after the cancellation has been awaited.

The catch blocks differ only in log level and message text, so one helper picks both from the exception type. A NoConnectivityDataException still gives the information entry and every other exception the error entry, with the message texts unchanged. The internal fetch goes on rethrowing the connectivity exception, so its comment about the public methods logging it at information level still holds in substance. The return values after a failure are the same as now.

What callers do notice is limited to the mixed response. GetMaintenanceSettingsAsync returns a hide message instead of a faulty one. UpdateMaintenanceModeAsync still returns false, because the state is Hide, but it now publishes the message first. Subscribers may therefore receive a hide when no screen is up; that already happens today when both fields are off or both are null, so they should cope with it, though that is worth a quick check.

Tests should pin down the whole table of the two fields, each null, off or on, which makes nine combinations. The four without anything on must give Hide and be published by the update method, and the five with something on must give the matching type, with maintenance winning when both are on. Beyond that I would cover a null Value staying faulty and unpublished, Update being chosen when IsInMaintenanceMode is true, cancellation finishing before publication, and both public methods logging a connectivity failure at information level.

@@ -7,6 +7,8 @@
  * UpdateMaintenanceModeAsync also publishes the message through the messenger and reports whether
  * a screen is visible, while GetMaintenanceSettingsAsync only returns the message.
  * IsInMaintenanceMode chooses between the Show and Update states, and this class never sets it.
+ * A successful response is read by one question only: is maintenance or pre-maintenance on? If
+ * neither is, the screen is hidden, no matter whether the fields are off or missing.
  */
 namespace Express.Services
 {
@@ -73,34 +75,25 @@
                     return false;
                 }
 
-                var updatedMaintenanceSettings = await GetMaintenanceSettingsAsyncInternal();
-
-                // An unrecognised result is neither acted on nor published, and counts as no
-                // visible screen.
+                // Any work that has to stop is cancelled by the time this returns, so subscribers
+                // receive the message only afterwards.
+                var updatedMaintenanceSettings = await FetchAndApplyMaintenanceSettingsAsync();
+
+                // An unrecognised result is not published, and counts as no visible screen.
                 if (updatedMaintenanceSettings.RecognitionNotPossible)
                 {
                     return false;
                 }
 
-                // Work is cancelled before subscribers receive the message.
-                await CancelOperationsIfNeeded(updatedMaintenanceSettings);
                 _messenger.Publish(updatedMaintenanceSettings);
                 // Returns true for any state other than Hide, for example Show or Update.
                 return updatedMaintenanceSettings.MaintenanceScreenState != MaintenanceScreenState.Hide;
             }
-            catch (NoConnectivityDataException e)
-            {
-                // This exception comes from the internal fetch when the response carries an error
-                // with the default status code. It is logged at information level rather than as
-                // an error.
-                _logger.Information("No Connectivity occured on maintenance update - " + e.Message);
+            catch (Exception e)
+            {
+                LogMaintenanceUpdateFailure(e);
                 return false;
             }
-            catch (Exception e)
-            {
-                _logger.Error("An error occured on maintenance update - " + e.Message);
-                return false;
-            }
         }
 
         /// <inheritdoc />
@@ -108,28 +101,18 @@
         {
             try
             {
-                var maintenanceSettings = await GetMaintenanceSettingsAsyncInternal();
-
-                // Unlike UpdateMaintenanceModeAsync, this method cancels work for a recognised
-                // result but does not publish it.
-                if (!maintenanceSettings.RecognitionNotPossible)
-                {
-                    await CancelOperationsIfNeeded(maintenanceSettings);
-                }
+                // Work is cancelled just as in UpdateMaintenanceModeAsync, but the result is only
+                // returned and not published.
+                var maintenanceSettings = await FetchAndApplyMaintenanceSettingsAsync();
                 
                 return maintenanceSettings;
             }
-            catch (NoConnectivityDataException e)
-            {
-                _logger.Information("No Connectivity occured on maintenance update - " + e.Message);
+            catch (Exception e)
+            {
+                LogMaintenanceUpdateFailure(e);
                 // Failures never reach the caller; a faulty message is returned instead.
                 return new MaintenanceWithParametersMessage(this).BuildMessageAsFaulty();
             }
-            catch (Exception e)
-            {
-                _logger.Error("An error occured on maintenance update - " + e.Message);
-                return new MaintenanceWithParametersMessage(this).BuildMessageAsFaulty();
-            }
         }
 
         /// <summary>
@@ -143,6 +126,40 @@
             {
                 await CancelOperations();
             }
+        }
+
+        /// <summary>
+        /// The common route of both public methods: fetches the settings and, for a recognised
+        /// result, stops running work where needed. Publishing and the handling of exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private async Task<MaintenanceWithParametersMessage> FetchAndApplyMaintenanceSettingsAsync()
+        {
+            var maintenanceSettings = await GetMaintenanceSettingsAsyncInternal();
+
+            // An unrecognised result says nothing about maintenance, so it must not stop any work.
+            if (!maintenanceSettings.RecognitionNotPossible)
+            {
+                await CancelOperationsIfNeeded(maintenanceSettings);
+            }
+
+            return maintenanceSettings;
+        }
+
+        /// <summary>
+        /// A NoConnectivityDataException comes from the internal fetch when the response carries an
+        /// error with the default status code. It is logged at information level, and every other
+        /// exception as an error.
+        /// </summary>
+        private void LogMaintenanceUpdateFailure(Exception exception)
+        {
+            if (exception is NoConnectivityDataException)
+            {
+                _logger.Information("No Connectivity occured on maintenance update - " + exception.Message);
+                return;
+            }
+
+            _logger.Error("An error occured on maintenance update - " + exception.Message);
         }
 
         private async Task<MaintenanceWithParametersMessage> GetMaintenanceSettingsAsyncInternal()
@@ -170,26 +187,8 @@
                     return CreateDefaultMessage();
                 }
 
-                MaintenanceWithParametersMessage maintenanceWithParametersMessage;
-                // The hide check runs first, then the show check, and anything else is faulty. For
-                // example, Maintenance present but off with PreMaintenance null fails both checks
-                // and yields a faulty message.
-                if (this.CheckNeedToHideMaintenanceScreen(maintenanceResponse.Value))
-                {
-                    maintenanceWithParametersMessage = new MaintenanceWithParametersMessage(this).BuildMessageToHide();
-                }
-                else if (this.CheckNeedToShowOrUpdateMaintenanceScreen(out var maintenanceObject, maintenanceResponse.Value))
-                {
-                    // Update when a maintenance screen is already active, otherwise Show.
-                    var screenState = IsInMaintenanceMode ? MaintenanceScreenState.Update : MaintenanceScreenState.Show;
-                    maintenanceWithParametersMessage = new MaintenanceWithParametersMessage(this).BuildMaintenanceParameters(maintenanceObject, screenState);
-                }
-                else
-                {
-                    maintenanceWithParametersMessage = new MaintenanceWithParametersMessage(this).BuildMessageAsFaulty();
-                }
-
-                return maintenanceWithParametersMessage;
+                // From here on the settings alone decide between showing, updating and hiding.
+                return CreateMessageFromSettings(maintenanceResponse.Value);
             }
             catch (NoConnectivityDataException)
             {
@@ -206,8 +205,16 @@
 
         private MaintenanceWithParametersMessage CreateDefaultMessage()
         {
-            var screenState = IsInMaintenanceMode ? MaintenanceScreenState.Update : MaintenanceScreenState.Show;
-            return new MaintenanceWithParametersMessage(this).BuildMaintenanceParametersDefault(screenState);
+            return new MaintenanceWithParametersMessage(this).BuildMaintenanceParametersDefault(GetVisibleScreenState());
+        }
+
+        /// <summary>
+        /// The state of a screen that has to be visible: Update when a maintenance screen is
+        /// already active, otherwise Show.
+        /// </summary>
+        private MaintenanceScreenState GetVisibleScreenState()
+        {
+            return IsInMaintenanceMode ? MaintenanceScreenState.Update : MaintenanceScreenState.Show;
         }
 
         /// <summary>
@@ -226,22 +233,23 @@
         }
 
         /// <summary>
-        /// Maintenance wins when both Maintenance and PreMaintenance are on. On false,
-        /// maintenanceObject is null.
-        /// </summary>
-        private bool CheckNeedToShowOrUpdateMaintenanceScreen(out MaintenanceObject maintenanceObject, IMaintenanceSettingsResponse maintenanceResponse)
+        /// Finds what is switched on. Maintenance wins when both Maintenance and PreMaintenance
+        /// are on. False means that nothing is on, because each field is either off or missing;
+        /// maintenanceObject is null then.
+        /// </summary>
+        private bool TryGetActiveMaintenanceObject(IMaintenanceSettingsResponse settings, out MaintenanceObject maintenanceObject)
         {
             maintenanceObject = null;
 
-            if (maintenanceResponse.Maintenance != null && maintenanceResponse.Maintenance.IsOn)
-            {
-                maintenanceObject = MaintenanceObject.CreateMaintenanceObject(maintenanceResponse.Maintenance);
+            if (settings.Maintenance != null && settings.Maintenance.IsOn)
+            {
+                maintenanceObject = MaintenanceObject.CreateMaintenanceObject(settings.Maintenance);
                 return true;
             }
 
-            if (maintenanceResponse.PreMaintenance != null && maintenanceResponse.PreMaintenance.IsOn)
-            {
-                maintenanceObject = MaintenanceObject.CreatePreMaintenanceObject(maintenanceResponse.PreMaintenance);
+            if (settings.PreMaintenance != null && settings.PreMaintenance.IsOn)
+            {
+                maintenanceObject = MaintenanceObject.CreatePreMaintenanceObject(settings.PreMaintenance);
                 return true;
             }
 
@@ -249,17 +257,20 @@
         }
 
         /// <summary>
-        /// Hides only when both fields are null, or both are present and off. A mix of one null and
-        /// one off returns false here.
-        /// </summary>
-        private bool CheckNeedToHideMaintenanceScreen(IMaintenanceSettingsResponse maintenanceResponse)
-        {
-            var bothFieldsAreNull = maintenanceResponse.Maintenance == null && maintenanceResponse.PreMaintenance == null;
-            var maintenanceFieldIsOff = maintenanceResponse.Maintenance != null && !maintenanceResponse.Maintenance.IsOn;
-            var preMaintenanceFieldIsOff = maintenanceResponse.PreMaintenance != null && !maintenanceResponse.PreMaintenance.IsOn;
-            var preMaintenanceAndMaintenanceAreOff = maintenanceFieldIsOff && preMaintenanceFieldIsOff;
+        /// Turns the settings of a successful response into a message. Whatever is on is shown or
+        /// updated. With nothing on the screen is hidden, whether the fields are off, missing or a
+        /// mix of both.
+        /// Null settings are deliberately not guarded: the resulting exception makes the internal
+        /// fetch return a faulty message, so a response without a body never hides a screen.
+        /// </summary>
+        private MaintenanceWithParametersMessage CreateMessageFromSettings(IMaintenanceSettingsResponse settings)
+        {
+            if (TryGetActiveMaintenanceObject(settings, out var maintenanceObject))
+            {
+                return new MaintenanceWithParametersMessage(this).BuildMaintenanceParameters(maintenanceObject, GetVisibleScreenState());
+            }
             
-            return bothFieldsAreNull || preMaintenanceAndMaintenanceAreOff;
+            return new MaintenanceWithParametersMessage(this).BuildMessageToHide();
         }
     }
 }
